A plan group that has already run cannot be started over in one step: its remaining positions and fetched draws carry into the next run unless a new group is built or each is cleared by hand. Let callers return a group to its unstarted state while keeping its settings.

The group object mixes settings such as MinLoationReset with state that builds up as the plan runs. The comment on betLoation says the list shrinks as positions are excluded and is null on a fresh instance until CreateBetContent fills it. History is the other piece of run state, kept out of the XML by XmlIgnore. Nothing in the class ties the two together as "the state of a run", so whoever wants to reuse a group has to know which members to wipe and what value means "not started". Forgetting one means a restarted run begins with leftovers.

I want one public method, ClearRunState, that puts both fields back to null. Null matters here: emptying the list would be wrong, because an empty betLoation reads as "no position is left", while null reads as "not filled yet", which is the state CreateBetContent already starts from. I also prefer an explicit call to clearing inside a settings setter, since that would make existing assignments wipe state as a side effect and would change what callers get today.

Take a group with MinLoationReset true, betLoation holding 3 and 7, and a History of 5 draws. Today, reusing that object starts from 3 and 7 and the same 5 draws. After ClearRunState, BetLoation and History are both null and MinLoationReset is still true. On a fresh group the call changes nothing, and calling it twice is harmless. Dropping the references also means that code still holding the old list keeps its contents. The call belongs between runs, because code that is midway through using BetLoation would then meet null.

The comment on betLoation has to change too, because a fresh instance is no longer the only case where null is expected. A method adds nothing to the XML configuration, so saved plans are unaffected. A test should fill both members, call the method, and check that both are null and the settings are untouched. It is also worth checking that CreateBetContent treats a null History on a used group as it does on a new one; it probably does, since both look the same to it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Shrinks as positions are excluded and goes back to the full game scope on a reset; it is
-        /// null on a fresh instance until CreateBetContent fills it.
+        /// null on a fresh instance, and again after ClearRunState, until CreateBetContent fills it.
+        /// Null means not filled yet, while an empty list means that no position is left.
         /// </summary>
         List<int> betLoation;
         /// <summary>
@@ -72,5 +73,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<Struct_WinningLogInfo> History { get => history; set => history = value; }
+
+        /// <summary>
+        /// 清空运行状态，保留全部设置
+        /// </summary>
+        /// <remarks>
+        /// Puts BetLoation and History back to null, as on a fresh instance, so that the next run
+        /// starts over. Call it between runs, not while bet content is being created. The old
+        /// lists are released, not emptied, so code that still holds one keeps its contents.
+        /// </remarks>
+        public void ClearRunState()
+        {
+            // Null, not an empty list: an empty BetLoation would mean that no position is left.
+            betLoation = null;
+            history = null;
+        }
     }
 }
